Every tiny movement of a touch is passed on as a drag. A finger that only means to tap a card in a list usually slides a few pixels, so the list shifts under it, and the callback has no way to tell a tap from a short drag. Make it possible to choose, per component, how far a touch must travel in canvas units before its movement counts, and to be told when a touch ends without getting that far, and where it began. Components that do not ask for this must keep receiving exactly what they receive now.

The movement callback takes two deltas and a press flag, and GetDirection works the deltas out as touchMovePos minus touchStartPos. Nothing between that subtraction and the callback asks whether the movement is meant. While the touch is held inside the touch area, a shift of one pixel is reported with the same standing as a deliberate flick.

That matters because a finger is rarely still. The components that use this class register handlers called FlickMove over areas several hundred canvas units wide, so they are probably scrolling lists or decks. In such a list a tap nudges the content, and the handler cannot sort it out alone: it gets per-frame deltas, never the total distance since the press, and the release report looks the same after a tap as after a drag.

The class does have what is needed to decide. Update already holds inputPosition, the touch in centred canvas coordinates, because the test against touchRect uses it. If I remember that value when the touch goes down, the distance from there to the current position says whether this is still a possible tap. Measuring in canvas units rather than in the pixels of Input.mousePosition keeps the threshold in the same units as the touch area, so one setting means the same on a small and a large screen. The deltas themselves stay in pixels, since handlers are tuned to them.

I could filter each frame instead and drop any delta below some size, but that is wrong for slow drags: a finger moving two pixels a frame would never move the list however far it went. The distance has to run from the press point, and once it has been reached the touch must stay a drag even if the finger comes back. So I keep one flag, waitingForDrag, which is raised on the press and lowered for good when the distance is reached.

While the flag is up I have to choose between calling nothing and calling with zero movement. I prefer zeros. Today a motionless finger inside the area yields zero deltas with press true, and a handler may rely on that to know that the finger is down, for instance to stop a list that is still gliding. Keeping the calls and holding only the movement at zero preserves that. It also puts the filter in one spot, in GetDirection just after x and y are computed, so the inside, outside and release reports all pass through it.

The frame that crosses the threshold needs care. If it reported everything since the press, the list would jump by the full threshold at once. That does not happen, because touchStartPos is moved to the current mouse position on every held frame, and this goes on during the wait. The crossing frame therefore reports only its own movement, and the distance spent waiting is never paid out. I extend the comment at that assignment to say so, since it would otherwise be easy to skip the assignment during the wait and bring the jump in.

Take a threshold of 20, a screen where one canvas unit is one pixel, and a touch that goes down at (0, 0) inside the area, is held at (6, 0), (12, 0) and (25, 0), and is released there. The present code reports x deltas of 6, 6 and 13 with press true, then 0 with press false. The new code reports 0, 0 and 13, then 0 on release. The distance is 6, then 12, then 25, so the third held frame is the first one to count.

Now take a tap: down at (0, 0), held at (3, 1), released at (4, 1). Today the handler gets (3, 1) with press true and (1, 0) with press false. With the threshold at 20 it gets (0, 0) with press true and (0, 0) with press false, and then a tap is announced at (0, 0). I pass the position where the touch went down, not where it lifted, because that is where the user aimed, and it can be compared directly with canvas coordinates.

The tap callback is separate and optional, as changing the signature of onComplete would break every handler that is registered now. It comes after the ordinary release report, so a handler that settles its list on release has done so before anything reacts to the tap. I ask that both ends of the touch lie inside touchRect, because a touch that merely grazes the edge from outside should not select something. There is no time limit: a long, still press counts as a tap too, and the task asks only about distance.

The release frame has to run the distance check as well. A quick flick can go down and lift with no held frame between, or cover most of its way in the last frame. If release only looked at the flag, such a flick would lose its movement and be announced as a tap. So the check comes before GetDirection on release, and the tap decision follows it.

With the threshold at its default of 0 the flag is never raised on a press, the check does nothing and the deltas go out as computed. Components that never set a threshold keep their present results, and no tap is announced for them even if a tap callback is set. Negative distances are clamped to 0, which saves the rest of the code from a setting that has no meaning.

clearEvent currently forgets the movement callback. It should drop the tap callback with it, otherwise a handler from a closed window could come back to life when another one registers. It also ends any wait in progress, so a handler that clears itself from within the release report gets no tap afterwards. The threshold itself survives, because it is a setting and not a registration. Replacing the handler through setEvent alone leaves the tap callback where it is.

A test should pin the two sequences above, plus the exact boundary: a distance of 20 with a threshold of 20 is already a drag, since the comparison is greater than or equal. It should also cover a touch that passes the threshold and returns to its starting point, which must keep reporting and must not end as a tap, a flick with no held frame, a touch that begins outside the area and lifts inside it, and the default threshold giving the same calls as today.

@@ -3,6 +3,8 @@
  * and skips frames while loading, transitioning or while a menu is open. Hit testing uses the
  * touch position converted into centred canvas coordinates. The deltas themselves come from
  * Input.mousePosition and the left mouse button state.
+ * An optional drag threshold, in canvas units, holds the deltas at zero until the touch has moved
+ * that far from where it went down. A touch released before that can be reported as a tap.
  */
 using UnityEngine;
 public class TouchEvent : MonoBehaviour {
@@ -16,6 +18,19 @@
 
 	public delegate void onComplete(float powerX,float powerY, bool press);
 	private onComplete callBack;
+
+	// position is the centred canvas position where the tap went down.
+	public delegate void onTap(Vector2 position);
+	private onTap tapCallBack;
+
+	// Distance in canvas units a touch has to travel before its movement is reported.
+	// 0 reports every movement.
+	private float dragThreshold = 0f;
+	// Canvas position where the current touch went down.
+	private Vector2 pressPos;
+	// True from the press until the touch has travelled dragThreshold.
+	private bool waitingForDrag;
+
 	// Use this for initialization
 	private RectTransform mainCanvas;
 	void Start () {
@@ -47,7 +62,11 @@
 		{//押しだした瞬間
 			touchStartPos = new Vector3( Input.mousePosition.x, Input.mousePosition.y,Input.mousePosition.z );
 			pressing = true;
+			pressPos = inputPosition;
+			// With the threshold at 0 the wait never starts and every movement is reported.
+			waitingForDrag = dragThreshold > 0f;
 		}else if(Input.GetKey(KeyCode.Mouse0)){
+			updateDragWait(inputPosition);
 			if(touchRect.Contains(inputPosition)){
 				//触ってる
 				touchMovePos = new Vector3( Input.mousePosition.x, Input.mousePosition.y,Input.mousePosition.z );
@@ -57,7 +76,8 @@
 				GetDirection(false, false);
 			}
 			// Resetting the start point on every held frame makes the next delta the movement
-			// since this frame.
+			// since this frame. This goes on while waitingForDrag is set, so the distance used up by
+			// the wait is never reported as one jump.
 			touchStartPos = new Vector3( Input.mousePosition.x, Input.mousePosition.y,Input.mousePosition.z );
 		}else if(Input.GetKeyUp(KeyCode.Mouse0)){//離した時
 			if(pressing){
@@ -66,7 +86,10 @@
 			}
 			// Release always passes inside as true, so outSide is cleared and the callback fires
 			// with press false.
+			// The distance is checked first, so a flick without any held frame still counts as a drag.
+			updateDragWait(inputPosition);
 			GetDirection(false, true);
+			finishDragWait(inputPosition);
 		}
 	}
 
@@ -77,6 +100,28 @@
 	public void clearEvent()
 	{
 		callBack = null;
+		tapCallBack = null;
+		waitingForDrag = false;
+	}
+
+	/// <summary>
+	/// Registers a callback for touches released before they reach the drag threshold. It is called
+	/// after the release report of the movement callback, and only while a movement callback is set.
+	/// Taps need a threshold above 0. clearEvent removes this callback too.
+	/// </summary>
+	public void setTapEvent(onTap setFunc)
+	{
+		tapCallBack = setFunc;
+	}
+
+	/// <summary>
+	/// Sets how far, in canvas units, a touch has to move from where it went down before its
+	/// movement is reported. Until then the movement callback gets 0 for both deltas.
+	/// 0, the default, reports every movement; negative values count as 0.
+	/// </summary>
+	public void setDragThreshold(float distance)
+	{
+		dragThreshold = Mathf.Max(0f, distance);
 	}
 
 	public void setTouchArea(Rect rec)
@@ -114,6 +159,12 @@
 		float x = touchMovePos.x - touchStartPos.x;
 		float y = touchMovePos.y - touchStartPos.y;
 
+		// Before the threshold is reached the touch may still be a tap, so it reports no movement.
+		if(waitingForDrag){
+			x = 0f;
+			y = 0f;
+		}
+
 		if(inside)
 			outSide = false;
 
@@ -126,5 +177,29 @@
 			outSide = true;
 	}
 
+	// Ends the wait once the touch is dragThreshold or more away from where it went down.
+	// Coming back afterwards does not start it again.
+	private void updateDragWait(Vector2 position)
+	{
+		if(waitingForDrag && Vector2.Distance(pressPos, position) >= dragThreshold)
+			waitingForDrag = false;
+	}
+
+	// Called on release. A touch that is still waiting never became a drag, so it is a tap if it
+	// went down and was released inside the touch area.
+	private void finishDragWait(Vector2 position)
+	{
+		if(waitingForDrag == false)
+			return;
+
+		waitingForDrag = false;
+
+		if(tapCallBack == null)
+			return;
+
+		if(touchRect.Contains(pressPos) && touchRect.Contains(position))
+			tapCallBack(pressPos);
+	}
+
 
 }
